The package helper for the update tests can only produce well-formed packages, so the tests only ever show that good input gets through. Nothing checks how the package reader and extractor behave when an entry is spoiled: its checksum does not match the compressed data, its recorded uncompressed size is wrong, or its data is cut short. Tests need a simple way to build such a package, spoiling exactly one named entry in one chosen way while leaving everything else as the normal builder writes it. Existing callers of the normal builder must get exactly the bytes they get today.

Today `Build` writes the four-character tag, two fixed integers and the entry count. For each entry it gzips the content, then writes a header: its length (`44 + name.Length`), the compressed length, an offset (`package.Position - 4`, eight bytes past the start of that length field), the uncompressed length, the MD5 of the compressed bytes, and the name. The gzip data follows. Every value is computed from the real data, so there is no way to get a package whose header disagrees with its content.

That is the gap. The reader and extractor presumably compare the MD5, check the uncompressed size and expect the data to be as long as the header says. Those are exactly the paths that a test suite built on this helper never reaches. A maintainer who wants a negative test now has to take a built byte array and patch offsets by hand. That is brittle, because the offsets depend on name lengths and on how much gzip compresses.

I want the damage to happen while the package is written, not afterwards, because only the writer knows where each field sits. So I move the body of `Build` into a private `Write` that takes the name of the entry to spoil and a `PackageDamage` value. `Build` calls it with `null` and `PackageDamage.None`. A new `BuildDamaged` names the entry and the kind of damage. With `null` and `None`, the `damaged` flag is never true, so `Write` produces exactly the bytes `Build` produces now. Callers that build a package around "update.txt", or one with "Update.xml" and a 70000-character notes file, see no difference.

I considered a bool per kind of damage, or a callback that rewrites header fields. Both suggest themselves, but a bool list grows with every new case, and a callback makes tests depend on the header layout, which is what the helper exists to hide. A small enum with four cases keeps the test readable and keeps the layout knowledge in one place. `Checksum` flips the first byte of the MD5 with `0xFF`. `UncompressedLength` records one byte more than the content has. `TruncatedData` keeps the header untouched and writes only the first half of the compressed bytes.

Take one entry "update.txt" with content "1.1". With `Build`, the uncompressed-length field is 3 and the hash is the true MD5 of the gzip output. With `BuildDamaged("update.txt", PackageDamage.UncompressedLength, ...)` that field becomes 4 and everything else stays the same. With `PackageDamage.Checksum` the lengths stay correct and only the first hash byte differs, so an extractor that checks the hash should refuse the entry, and one that does not will quietly produce "1.1".

Truncation has one subtlety. The compressed-length field still states the full length, but only `data.Length / 2` bytes follow. If the spoiled entry is not the last one, the next entry's header is read from the wrong place. That is a different failure from a clean early end of stream. Tests that want the early end should spoil the last entry, and I say in the doc comment that only a damaged last entry ends the package early. For an empty entry, half of the gzip output is still a non-empty prefix, because gzip always writes a header, so the case stays meaningful.

`BuildDamaged` throws an `ArgumentException` when no entry has the given name. Without that check, a typo in a test would silently produce an intact package and the negative test would pass for the wrong reason. If several entries share the name, all of them are spoiled. That is acceptable for a helper and follows from comparing by key. The file header comment only mentions writing and signing packages and writing a Director.Xml, so I extend it to mention spoiled packages. `Sign`, `Entry` and `Director` need no change. A damaged package can still be signed with `Sign`, which lets a test separate signature checks from content checks.

The tests built on this should pin down three things. A package with a bad checksum is rejected at extraction. A wrong uncompressed size is detected rather than truncating or padding the output. A cut-short last entry gives a clear error instead of partial content. The existing package and controller tests must keep passing unchanged, which confirms that `Build` still writes the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Test helper: writes packages in the update component's container format (the header ZipHeaderReader
  * reads, then per entry the header ZipEntry.ReadHeader reads and the gzip data), signs them as the update
- * server does (RSA PKCS#1 v1.5 over SHA-1) and writes a Director.Xml offering given versions.
+ * server does (RSA PKCS#1 v1.5 over SHA-1) and writes a Director.Xml offering given versions. It can also
+ * spoil one entry of a package on purpose, for tests of how reading and extracting handle bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,38 @@
 
 namespace tests.Update
 {
+	/// <summary>
+	/// Ways a single entry of a package can be spoiled by UpdatePackage.BuildDamaged.
+	/// </summary>
+	internal enum PackageDamage
+	{
+		None,
+		Checksum,
+		UncompressedLength,
+		TruncatedData
+	}
+
 	internal static class UpdatePackage
 	{
 		internal static byte[] Build(params KeyValuePair<string, byte[]>[] entries)
+		{
+			return Write(null, PackageDamage.None, entries);
+		}
+
+		/// <summary>
+		/// Builds a package like Build, but spoils the entry with the given name in the given way. For
+		/// TruncatedData the header still states the full length, so only a damaged last entry ends the package early.
+		/// </summary>
+		internal static byte[] BuildDamaged(string damagedEntry, PackageDamage damage, params KeyValuePair<string, byte[]>[] entries)
+		{
+			if (!Array.Exists(entries, e => e.Key == damagedEntry))
+			{
+				throw new ArgumentException("No entry named " + damagedEntry, "damagedEntry");
+			}
+			return Write(damagedEntry, damage, entries);
+		}
+
+		private static byte[] Write(string damagedEntry, PackageDamage damage, KeyValuePair<string, byte[]>[] entries)
 		{
 			var package = new MemoryStream();
 			var writer = new BinaryWriter(package);
@@ -31,14 +61,32 @@
 				}
 				byte[] data = compressed.ToArray();
 				byte[] name = Encoding.UTF8.GetBytes(entry.Key);
+				byte[] hash = MD5.Create().ComputeHash(data);
+				long length = entry.Value.Length;
+				bool damaged = entry.Key == damagedEntry;
+				if (damaged && damage == PackageDamage.Checksum)
+				{
+					hash[0] ^= 0xFF;
+				}
+				else if (damaged && damage == PackageDamage.UncompressedLength)
+				{
+					length += 1;
+				}
 				writer.Write(44 + name.Length);
 				writer.Write((long)data.Length);
 				writer.Write(package.Position - 4);
-				writer.Write((long)entry.Value.Length);
-				writer.Write(MD5.Create().ComputeHash(data));
+				writer.Write(length);
+				writer.Write(hash);
 				writer.Write(name.Length);
 				writer.Write(name);
-				writer.Write(data);
+				if (damaged && damage == PackageDamage.TruncatedData)
+				{
+					writer.Write(data, 0, data.Length / 2);
+				}
+				else
+				{
+					writer.Write(data);
+				}
 			}
 			writer.Flush();
 			return package.ToArray();
